With a sampling rate above 1, the boundary markers and direction arrow often stop before the end of the lane, because the last point is skipped whenever the step does not land on it. The lane end should always get its boundary markers, whatever the sampling rate.

CreateLaneBoundaries walks the points from index 0 in steps of Mathf.Max(1, pointsSamplingRate). It calls CreateBoundary only on indices the step reaches. The last index is therefore visited only when (Length - 1) is a multiple of the step. With 10 points and a rate of 3 the loop visits 0, 3, 6, 9, so the end is covered. With a rate of 4 it visits 0, 4 and 8 and stops, so the final point at index 9 gets no L/R markers and no direction arrow. With only 2 points and a rate of 5, just index 0 is drawn. The lane looks shorter than it is, and the end of the lane is exactly where one wants to check the width and heading against the next lane.

I keep the sampled loop as it is and add one extra CreateBoundary call for the last index when the step skipped it. That lets the sampling rate still thin out the middle of long lanes. I considered forcing every index that falls within a step of the end. I decided against it because it would blur what the rate means. A single explicit end sample is easier to reason about. CalculateDirection already handles the last index by reusing the incoming segment, so the end boundary gets a sensible perpendicular and arrow without new direction logic.

The check is lastIndex % step != 0. Since the loop starts at 0, an index is visited exactly when it is a multiple of step. When the step is 1, or when it divides lastIndex, nothing is added, so the end is never drawn twice. The existing guard of at least two points stays, so lastIndex is at least 1. The doc comment on the method still uses the 10-point example, and the summary on pointsSamplingRate describes which points get markers. Both need to mention the guaranteed end point.

A test should cover three cases. With 10 points and rate 4, the boundaries should be created at 0, 4, 8 and 9, giving 8 boundary spheres and 4 arrows instead of 6 and 3. With rate 3 the result should stay exactly 0, 3, 6, 9. With 2 points and rate 5 it should now be 0 and 1.

@@ -25,7 +25,7 @@
     private float lineWidth;
     /// <summary>
     /// Step between points that get boundary markers; CreateLaneBoundaries treats values below 1 as
-    /// 1.
+    /// 1 and always adds the last point when the step skips it.
     /// </summary>
     private int pointsSamplingRate;
     /// <summary>
@@ -138,7 +138,8 @@
 
     /// <summary>
     /// At least two points are needed so CalculateDirection always has a neighbour. With 10 points
-    /// and a sampling rate of 3 the loop visits indices 0, 3, 6 and 9.
+    /// and a sampling rate of 3 the loop visits indices 0, 3, 6 and 9. With a rate of 4 it visits
+    /// 0, 4 and 8, and the last point 9 is added afterwards so the lane end is always marked.
     /// </summary>
     private void CreateLaneBoundaries()
     {
@@ -146,11 +147,19 @@
             return;
 
         float halfWidth = laneWidth / 2f;
+        int step = Mathf.Max(1, pointsSamplingRate);
+        int lastIndex = currentLaneInfo.points.Length - 1;
 
         // Samplear puntos en vez de procesar todos
-        for (int i = 0; i < currentLaneInfo.points.Length; i += Mathf.Max(1, pointsSamplingRate))
+        for (int i = 0; i < currentLaneInfo.points.Length; i += step)
         {
             CreateBoundary(currentLaneInfo.points[i], i, halfWidth);
+        }
+
+        // El último punto siempre recibe boundaries si el muestreo lo saltó
+        if (lastIndex % step != 0)
+        {
+            CreateBoundary(currentLaneInfo.points[lastIndex], lastIndex, halfWidth);
         }
     }
 
